When a depression surrounds higher ground, its outline comes back with a hole for every enclosed patch. Anyone who wants the full footprint, islands included, has to strip those holes themselves. Let a caller choose, per depression, an outline with the enclosed ground filled in. The choice may be changed at any time, and the outline must stay as it is today unless someone asks for the filled one.

The DepressionArea getter puts the cell polygons into a MultiPolygon and runs Buffer(0) on it, which joins cells that share edges. Whatever the cells do not cover stays uncovered, so a group of cells that closes around a knoll yields a polygon with an interior ring. That is a correct picture of the cells themselves, but it is the only picture on offer. The footprint of the whole hollow, knoll included, is a different and equally reasonable question, and nothing here answers it.

I want this as a boolean property on the depression, FillHoles, sitting beside Isolated and ExitsToOutside and false by default. Adding the enclosed cells as depression points would also close the hole, but it would be wrong: callers walk the point list and treat its members as part of the depression, so knoll cells must not end up there. Filling therefore has to happen on the geometry only. The built outline is kept in the depressionArea field, so setting the property has to clear that field; otherwise switching after a first read would keep returning the old shape.

For the filling itself, I take each part of the merged result and build a polygon from its Shell alone. Buffer(0) on polygons gives either one polygon or several, and NumGeometries with GetGeometryN covers both. Dropping holes can make parts overlap, because a separate part may lie inside another part's hole, so the shells need a second Buffer(0) to become one clean outline. I keep the intermediate result in a local and assign the field only at the end, so a failure halfway cannot leave an unfilled outline stored while the option is on.

Take cells of one by one unit. Eight cells around a missing centre give a polygon of area 8 with one interior ring today, and the same with the option off; with it on, the area is 9 and there is no interior ring. Now take the 16 border cells of a five by five block plus its middle cell. Today that is two parts with a total area of 17. With the option on, the shells have areas 25 and 1, and the second merge turns them into a single polygon of area 25. Without that merge the middle cell would be counted twice.

Tests should pin both of those shapes, a solid block whose outline is equal either way, and a read followed by switching the option on and off again, which must give the filled and then the original area. An empty depression should still give an empty geometry in both modes. One limit deserves a look: four cells that touch only at their corners around a gap probably come out as four separate parts rather than a ring, so that gap is no hole and stays open.

@@ -22,6 +22,7 @@
         #region Attributes
         private IList<GridDataPoint> depressionPoints = new List<GridDataPoint>();
         private IGeometry depressionArea;
+        private bool fillHoles;
         #endregion
         #region Properties
         public int ID { get; set; }
@@ -29,6 +30,21 @@
         public bool ExitsToOutside { get; set; }
         public GridDataPoint CenterPoint { get; set; }
         public bool Isolated { get; set; }
+
+        /// <summary>
+        /// When true, DepressionArea also covers ground that the depression fully encloses. The
+        /// depression points themselves are not affected. Default is false.
+        /// </summary>
+        public bool FillHoles
+        {
+            get { return fillHoles; }
+            set
+            {
+                fillHoles = value;
+                depressionArea = null;
+            }
+        }
+
         public IGeometry DepressionArea
         {
             get
@@ -49,7 +65,23 @@
                     var mpl = new NetTopologySuite.Geometries.MultiPolygon(polygons.ToArray());
                     // Buffer(0) merges the cell polygons into one geometry, joining cells that
                     // share edges.
-                    depressionArea = mpl.Buffer(0);
+                    var area = mpl.Buffer(0);
+
+                    if(fillHoles)
+                    {
+                        var outlines = new List<IPolygon>();
+
+                        for(var n = 0; n < area.NumGeometries; n++)
+                        {
+                            var part = (IPolygon)area.GetGeometryN(n);
+                            outlines.Add(part.Factory.CreatePolygon(part.Shell, null));
+                        }
+
+                        // A part may lie inside the former hole of another part, so merge again.
+                        area = new NetTopologySuite.Geometries.MultiPolygon(outlines.ToArray()).Buffer(0);
+                    }
+
+                    depressionArea = area;
                 }
                 return depressionArea;
             }
